The portal stand-in in the tests sometimes cannot start: it looks up a free port, lets it go, and then listens on it. If another socket takes the port in that gap, the test fails before it checks anything. A port lost this way should not fail a test. The stand-in should still come up on a free loopback port, and a lasting failure to listen should still surface.

The constructor of Portal finds its port by opening a TcpListener on loopback port 0, reading the number the system assigned, stopping that probe and then registering the same number as the prefix of an HttpListener. Between probe.Stop() and _listener.Start() nobody holds the port. Anything that binds it in that gap makes Start throw an HttpListenerException, and since nothing there catches it, the exception leaves the constructor and the test ends with an error unrelated to what it checks. Both the device tests and the finder client tests create portals, and the test runner probably runs those classes side by side, so other probes and outgoing connections compete for the same range of ports.

The gap itself cannot be closed with these tools. HttpListener wants a concrete port in its prefix, and keeping the probe open until after Start would make the portal collide with its own probe. Starting from a fixed port number would only make collisions more regular. So I accept that a port can be lost and try again with a freshly probed one. Each try needs its own HttpListener, because a failed Start leaves the instance closed and a second Start on it would throw as well. That is why the field can no longer be created in its initialiser: it has to receive whichever listener actually started, together with the address that belongs to it.

Take a probe that returns port 50001 while another socket binds 50001 right after the probe stops. Today Url is already http://127.0.0.1:50001/, Start throws and no portal exists. With the retry, that listener is closed, the next probe returns perhaps 50007, Start succeeds, and Url is http://127.0.0.1:50007/. When 50001 stays free, the first try succeeds and the outcome is the same as today: one probe, one listener, the same form of address.

The retry must have an end, otherwise a machine on which HttpListener can never listen would hang the test run instead of reporting why. I allow ten tries. The exception filter lets the tenth HttpListenerException through untouched, so the real cause stays in the test output. Only that exception type leads to another try; a failure of the probe itself, say because no ports are left, still surfaces at once. Address and listener are handed back together, so Url can never name a port from an abandoned try.

Callers notice nothing else: the constructor keeps its parameters, Url is still set by the time it returns, and the request loop starts only after a listener is running. A dedicated test would have to steal the port inside the gap, which cannot be forced from outside without adding a hook solely for that purpose. I leave that out; the existing tests that talk to a portal through its Url already cover the ordinary path.

@@ -36,19 +36,14 @@
 sealed class Portal : IDisposable
 {
     public const string Key = "portal-key";
-    private readonly HttpListener _listener = new();
+    private readonly HttpListener _listener;
     private readonly byte[]? _zip;
     private readonly HttpStatusCode _status;
 
     public Portal(byte[]? zip, HttpStatusCode status = HttpStatusCode.OK, TimeSpan delay = default)
     {
         (_zip, _status) = (zip, status);
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        _listener.Prefixes.Add(Url);
-        _listener.Start();
+        (_listener, Url) = Listen();
         _ = Task.Run(async () =>
         {
             while (_listener.IsListening)
@@ -73,6 +68,34 @@
     public string Url { get; }
     public List<string> Requests { get; } = [];
 
+    /// <summary>
+    /// A started listener on a free loopback port, and its address. HttpListener cannot pick a port
+    /// itself, so one is probed for and released; if another socket takes it in between, the next
+    /// try probes for a new one.
+    /// </summary>
+    private static (HttpListener, string) Listen()
+    {
+        const int attempts = 10;
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            try
+            {
+                listener.Start();
+                return (listener, url);
+            }
+            catch (HttpListenerException) when (attempt < attempts)
+            {
+                listener.Close();  // a failed start leaves it unusable
+            }
+        }
+    }
+
     private (HttpStatusCode, byte[]) Answer(HttpListenerRequest request)
     {
         if (request.Headers["X-API-KEY"] != Key)
